When footage begins later than the requested export start, the bookmark carrying the export notes is dated before the exported video begins, so it points at nothing. Its time should never precede the first video frame. An export without any video frame may leave the bookmark time out.

Two tags describe the beginning of an export, and they come from different sources. `_AXIS_START_TIME` is set when the first video frame arrives and uses `frame.StartTime`, while `_AXIS_BOOKMARK_TIME_0` is set up front from `exportAttributes.StartTime`, the time that was asked for. Nothing reconciles them. With a requested start of 10:00:00 and a first frame at 10:00:05, probably because of a gap in the recording, the start tag says 10:00:05 and the bookmark says 10:00:00, five seconds before any video exists.

The bookmark time can only be settled once the first frame is known, so it belongs in the `OnFirstVideoFrame` callback, next to the start time. There I take the later of the two times. Always using the frame time would be simpler, but it would move bookmarks that are correct today: if the first frame is at 09:59:58, probably a key frame just ahead of the requested start, the bookmark should stay at 10:00:00, and it does. In the gap example both tags become 10:00:05. When the two times are equal, the value is what it is now.

The note text does not depend on the frame, so it stays where it is. An export with notes but no video frame therefore keeps its text but gets no bookmark time. It gets no `_AXIS_START_TIME` today either, so there is no video start to place the bookmark against. The bookmark time also now follows the start time in the order tags are added; I expect readers to look tags up by name, but that still has to be checked.

Formatting the requested start also enforces that it is UTC, before any download begins. Since only the later time is formatted now, a wrong kind could slip through into the comparison, so I keep that requirement explicit in the notes branch. Tests should pin the bookmark time for a first frame before, at and after the requested start, and check that an export without notes gets neither bookmark tag.

@@ -111,10 +111,12 @@
                 matroskaWriter.GlobalTags.Add("_AXIS_TRIGGER_NAME", new StringTagValue(exportAttributes.TriggerName));
             }
 
-            if (!string.IsNullOrWhiteSpace(exportAttributes.Notes))
+            bool hasNotes = !string.IsNullOrWhiteSpace(exportAttributes.Notes);
+            if (hasNotes)
             {
+                // The time of the bookmark is added when the first video frame is known.
+                Parameter.Requires(exportAttributes.StartTime.Kind == DateTimeKind.Utc);
                 matroskaWriter.GlobalTags.Add("_AXIS_BOOKMARK_NOTES_0", new StringTagValue(exportAttributes.Notes));
-                matroskaWriter.GlobalTags.Add("_AXIS_BOOKMARK_TIME_0", new StringTagValue(FormatUtcDateTime(exportAttributes.StartTime)));
             }
 
             return new OnFirstVideoFrameWriteFilter
@@ -125,6 +127,18 @@
                     matroskaWriter.GlobalTags.Add(
                         "_AXIS_START_TIME",
                         new StringTagValue(FormatUtcDateTime(frame.StartTime)));
+
+                    if (hasNotes)
+                    {
+                        // The footage may begin later than the requested start time. The bookmark
+                        // must not be placed before the first video frame.
+                        DateTime bookmarkTime = frame.StartTime > exportAttributes.StartTime
+                            ? frame.StartTime
+                            : exportAttributes.StartTime;
+                        matroskaWriter.GlobalTags.Add(
+                            "_AXIS_BOOKMARK_TIME_0",
+                            new StringTagValue(FormatUtcDateTime(bookmarkTime)));
+                    }
                 }
             };
         }
